Adding, inserting or removing one item in `CxObservableList` makes every bound view reload the whole list, which costs scroll position and selection and repaints rows that did not change. Views should be told which single item was added or removed and where. Callers also need a `Move(oldIndex, newIndex)` that reaches views as one step. Clearing, replacing and range operations may still announce a Reset. Views must never receive a position that is wrong for what they currently hold, including after changes made silently. When notifications are raised, and how many, stays as it is for existing calls.

Every notification in this class goes through the parameterless `OnCollectionChanged`, and that method can only build a `NotifyCollectionChangedEventArgs` with the Reset action. `Add` has the new index in `result`, `RemoveAt` is handed the index, and `SortedInsert` has just computed one, yet all of them drop it. A bound view hears only that something is different and has to reload everything.

With [A, B, C] and `Insert(1, X)`, the present code leaves [A, X, B, C] and raises a Reset with no item and no index. What I want instead is an Add carrying X at index 1, so that the view creates one row. `RemoveAt(0)` on the result should likewise say Remove, A, index 0, where today it says Reset again.

The tempting route is to swap the Reset for a detailed event in each method and stop there. That is unsafe here, because `AddRange`, `SortedInsert` and `RemoveAll` can change the list without telling anyone, and the indexer setter never tells anyone. An index is only meaningful to a view that has heard of everything before it. A Reset hides that problem because the view rereads the list; an Add at a position the view does not have is a mistake, and strict views throw on it.

The notification list view model does exactly this: it calls `RemoveAll` with notify false, then `Add`, and later `Notify`. Take [n1, n2, n3] with n1 removed silently and n4 then added. The view still holds three rows while the list reads [n2, n3, n4], so an Add of n4 at index 2 would put it in front of n3 in the view and leave n1 there. The first notification after a silent change therefore has to be a Reset.

I track this with two counters. `_version` goes up with each change, silent or not, and `_reportedVersion` holds the version that views were last told about in full. Item details go out only when `_version` is exactly one ahead. In the example the silent removal gives version 1 and the add gives 2 against a reported 0, so a Reset is raised and the reported version becomes 2. Adding n5 next gives 3 against 2, and the view receives an Add at index 3.

A plain dirty flag would cover silent changes, but the counters also settle re-entrancy. Suppose two handlers are attached and the first one changes the list while handling an Add. The nested change is two ahead of the reported version, because that is only moved once all handlers have run, so it goes out as a Reset. The second handler then sees the item it was due to hear about already in its reloaded rows, and the original Add would duplicate it.

For that reason I walk the invocation list myself instead of invoking the event once. Before each handler I check that neither counter has moved since the report began, and I hand over a Reset if either has. Checking `_reportedVersion` as well matters when a handler merely calls `Notify`: the version is unchanged then, but the other handlers have already reloaded. The same ordering covers a handler that throws. The reported version stays behind, so the next notification is a Reset and handlers that were skipped catch up.

`OnCollectionChanged()` is protected and virtual, so a subclass may override it to act on every notification. An overload taking the event args would bypass such an override for single-item changes. I keep the parameterless method as the only path and leave the details in a private field just before calling it. The method takes the field and clears it before any handler runs, so nested notifications cannot pick up details that belong to another change.

Multi-item operations keep the Reset. The event args can describe a range, but common list views reject ranges of more than one item, and a series of single events would cost more than a reload for large batches. The two `Clear` overloads that take contents have identical bodies, and both now need to count the change, so I route them through one private `ReplaceAll`. The null and empty handling and the single Reset are unchanged.

`Remove(object)` needs care. Today it raises a Reset even if the value is not in the list, since it never looks at whether anything was removed. I look up the index first; when it is negative I still raise the Reset, so anyone counting notifications sees the same number. When the value is found, `RemoveAt` does the work and reports the stored item. `Remove(finder)` also goes through `RemoveAt`, and still raises nothing when no item matches. `RemoveAll` counts a change only if it removed something, so an empty purge does not force the next event to be a Reset.

`SortedInsert` has a branch for a found index that tests it against the count and otherwise appends. An index that `BinarySearch` returns as found is always below the count, so both branches come down to one `Insert` at the resolved index. I fold them so there is one position to report. With [A, C] and B, the search gives -2, the complement is 1, and with notify true the view gets an Add of B at index 1 instead of a Reset.

`Move` belongs here because the reference list filter brings the selected item to the top by a `Remove` followed by an `Insert` at 0. Even with precise events, a view sees that item vanish and return, and probably drops its selection in between. A Move event describes the same result in one step. `newIndex` is checked before anything is touched, so a bad target cannot lose the item halfway, and moving an item to where it already is raises nothing. Switching that caller over is separate work.

What changes for subscribers is the action they receive: Add, Remove or Move where they used to get only Reset. Any handler that acts only on Reset would now miss single-item changes. The bound views probably handle all the standard actions, but hand-written subscribers still have to be checked. The opening comment and the one on `Remove(finder)` both promise a Reset, so they have to be rewritten too.

Tests should pin the action, item and index for `Add`, `Insert`, `RemoveAt`, both `Remove` overloads, `Move` and a notifying `SortedInsert`. They should also cover a silent `RemoveAll` followed by two adds, expecting a Reset and then an Add, and the same after setting an item by index. The strongest check mirrors the list in a second handler purely from the events while a first handler changes the list during a notification, then compares the two. Finally, removing a missing value should still give exactly one Reset.

@@ -1,8 +1,13 @@
 /*
- * A list of T that bound views can observe, wrapping a private List<T>. Every notification is a
- * Reset with no item details, so a view reloads the whole list each time. Add, Insert, Remove,
- * RemoveAt and the Clear overloads notify on each call. AddRange, SortedInsert and RemoveAll
- * notify only when asked, which lets callers batch changes and raise one Reset through Notify.
+ * A list of T that bound views can observe, wrapping a private List<T>. A change to a single item
+ * is announced as an Add, Remove or Move with the item and its index, so a view can update just
+ * that row. Clear, AddRange and RemoveAll touch many items and are announced as a Reset, on which
+ * a view reloads the whole list. Add, Insert, Remove, RemoveAt, Move and the Clear overloads
+ * notify on each call. AddRange, SortedInsert and RemoveAll notify only when asked, which lets
+ * callers batch changes and raise one Reset through Notify.
+ *
+ * An index makes sense only to a view that has heard of every earlier change. After a change that
+ * was not announced, the next notification is therefore a Reset, whatever caused it.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,15 @@
     {
         private readonly List<T> _items;
 
+        // Goes up with every change to _items, announced or not.
+        private int _version;
+
+        // The value of _version that all handlers were last told about.
+        private int _reportedVersion;
+
+        // Details of the single-item change being announced; null when there are none to give.
+        private NotifyCollectionChangedEventArgs _itemChange;
+
         public CxObservableList()
         {
             _items = new List<T>();
@@ -33,9 +47,49 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Counts and announces a change to a single item. The change must already have been made
+        /// in the list, and must not have been counted yet.
+        /// </summary>
+        private void ReportItemChange(NotifyCollectionChangedEventArgs change)
+        {
+            _version++;
+            _itemChange = change;
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Every notification passes through here. Handlers get the details of a single-item
+        /// change when it is the only one they have not heard of, and a Reset otherwise.
+        /// </summary>
         protected virtual void OnCollectionChanged()
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            var version = _version;
+            var reportedVersion = _reportedVersion;
+            var isOnlyChange = version == reportedVersion + 1;
+            var change = _itemChange != null && isOnlyChange ? _itemChange : reset;
+            // Cleared before any handler runs, so that a nested notification cannot pick it up.
+            _itemChange = null;
+
+            var handlers = CollectionChanged;
+            if (handlers != null)
+            {
+                foreach (var handler in handlers.GetInvocationList().Cast<NotifyCollectionChangedEventHandler>())
+                {
+                    // An earlier handler may have changed the list or raised a Reset itself. The
+                    // details no longer fit what the remaining handlers hold, so they reload.
+                    var isCurrent = version == _version && reportedVersion == _reportedVersion;
+                    handler(this, isCurrent ? change : reset);
+                }
+            }
+
+            // Not reached when a handler throws: the next notification is then a Reset, which
+            // brings the handlers that were skipped up to date.
+            if (version == _version)
+            {
+                _reportedVersion = version;
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -61,7 +115,7 @@
         public int Add(object value)
         {
             var result = ((IList)_items).Add(value);
-            OnCollectionChanged();
+            ReportItemChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, result));
             return result;
         }
 
@@ -73,6 +127,7 @@
                 return;
             }
             _items.AddRange(x);
+            _version++;
             if (notify)
             {
                 OnCollectionChanged();
@@ -92,6 +147,7 @@
         public void Clear()
         {
             _items.Clear();
+            _version++;
             OnCollectionChanged();
         }
 
@@ -101,24 +157,25 @@
         /// </summary>
         public void Clear(T[] items)
         {
+            ReplaceAll(items);
+        }
+
+        public void Clear(List<T> items)
+        {
+            ReplaceAll(items);
+        }
+
+        private void ReplaceAll(ICollection<T> items)
+        {
             _items.Clear();
-            if (items != null && items.Any())
+            if (items != null && items.Count > 0)
             {
                 _items.AddRange(items);
             }
+            _version++;
             OnCollectionChanged();
         }
 
-        public void Clear(List<T> items)
-        {
-            _items.Clear();
-            if (items != null && items.Any())
-            {
-                _items.AddRange(items);
-            }
-            OnCollectionChanged();
-        }
-
         public int IndexOf(object value)
         {
             return ((IList)_items).IndexOf(value);
@@ -127,7 +184,7 @@
         public void Insert(int index, object value)
         {
             ((IList)_items).Insert(index, value);
-            OnCollectionChanged();
+            ReportItemChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
         }
 
         /// <summary>
@@ -142,41 +199,65 @@
             if (index < 0)
             {
                 index = ~index;
-                _items.Insert(index, item);
+            }
+            _items.Insert(index, item);
+            if (notify)
+            {
+                ReportItemChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             }
             else
             {
-                var i = index;
-                if (i < _items.Count)
-                {
-                    _items.Insert(i, item);
-                }
-                else
-                {
-                    _items.Add(item);
-                }
-            }
-            if (notify)
+                _version++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the value. A value that is not in the list changes
+        /// nothing but still raises a Reset.
+        /// </summary>
+        public void Remove(object value)
+        {
+            var index = ((IList)_items).IndexOf(value);
+            if (index < 0)
             {
                 OnCollectionChanged();
-            }
-        }
-
-        public void Remove(object value)
-        {
-            ((IList)_items).Remove(value);
-            OnCollectionChanged();
+                return;
+            }
+            RemoveAt(index);
         }
 
         public void RemoveAt(int index)
         {
+            var item = _items[index];
             _items.RemoveAt(index);
-            OnCollectionChanged();
-        }
-
-        /// <summary>
-        /// Removes only the first match and raises one Reset; nothing is raised when no item
-        /// matches.
+            ReportItemChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex. For example, Move(2, 0) turns [A, B, C]
+        /// into [C, A, B]. Views see a single Move, not a removal followed by an insertion; nothing
+        /// is raised when both indexes are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the item is taken out, so that a bad target cannot lose it.
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            var item = _items[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+            ReportItemChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Removes only the first match and raises one notification for it; nothing is raised when
+        /// no item matches.
         /// </summary>
         public void Remove(Func<T, bool> finder)
         {
@@ -185,8 +266,7 @@
                 var item = _items[i];
                 if (finder(item))
                 {
-                    _items.RemoveAt(i);
-                    OnCollectionChanged();
+                    RemoveAt(i);
                     break;
                 }
             }
@@ -197,7 +277,10 @@
         /// </summary>
         public void RemoveAll(Predicate<T> finder, bool notify = false)
         {
-            _items.RemoveAll(finder);
+            if (_items.RemoveAll(finder) > 0)
+            {
+                _version++;
+            }
             if (notify)
             {
                 OnCollectionChanged();
@@ -231,10 +314,12 @@
             {
                 return ((IList)_items)[index];
             }
-            // Setting an item by index raises no notification.
+            // Setting an item by index raises no notification, but it counts as a change, so the
+            // next notification is a Reset.
             set
             {
                 ((IList)_items)[index] = value;
+                _version++;
             }
         }
 
